After a reset between tests, two static fields whose initializers gave them the same object each end up holding a separate copy. A change made through one is then not seen through the other, unlike in a freshly started game. Statics of an assembly that start out sharing an object should still share it after every reset.

ResetStatics copies each static field at two points: once into ms_initial on the first call for an assembly, and again from ms_initial into the field on every call. Both loops build a new reference-keyed dictionary for each field. That dictionary is how Copy recognises an object it has already copied, so recognition ends at the field boundary. An object reached from two fields is copied once per field, and the link between them is lost as early as the snapshot.

Take a class with a static list all holding 1, and a static current initialized to all. Under the present lines, the first reset leaves two distinct lists: after all.Add(2), all has two items and current still has one, and a reference comparison of the two is false. With one dictionary per pass, the second field finds the list already copied and receives that same copy, so current also shows two items and the comparison is true. A static that shares nothing gets a private fresh copy as before.

Both passes need the change. Sharing only while restoring would come too late, because ms_initial would already hold two unrelated lists; sharing only in the snapshot would be undone when the values are handed out. The two dictionaries must also stay separate and live only for one call. If one were kept between calls, the next reset would hand back the objects that the previous test had already altered, which defeats the purpose. I could patch up known pairs of fields after the reset, but that needs upkeep for each new pair, while Copy already takes the dictionary it needs.

A pass covers one assembly, so an object shared between statics of two assemblies is still split; I leave that and say so in the comment. A test should pin down that two aliased statics are the same reference after a first and a second reset, that the second reset hands out a different object from the first, and that its content is the initial one.

@@ -48,6 +48,8 @@
 
 		/// Sets the statics of an assembly's classes back to what their initializers gave: the runtime runs an
 		/// initializer once, so the first call keeps a copy of what they gave and each call hands out a new copy.
+		/// Statics of the assembly that were given one and the same object share one copy of it after each call;
+		/// an object shared with the statics of another assembly is copied apart.
 		public static void ResetStatics(Assembly assembly)
 		{
 			var fields = assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
@@ -56,9 +58,14 @@
 			if (ms_snapped.Add(assembly)) {
 				foreach (System.Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				foreach (FieldInfo f in fields) ms_initial[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+				// one dictionary for all the fields: an object met again through another field is not copied twice
+				var kept = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+				foreach (FieldInfo f in fields) ms_initial[f] = Copy(f.GetValue(null), kept);
 			}
-			foreach (FieldInfo f in fields) f.SetValue(null, Copy(ms_initial[f], new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+			// again one for all the fields, but a new one at each call: a reset must not hand out
+			// the objects of the reset before, which a test may have changed
+			var given = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (FieldInfo f in fields) f.SetValue(null, Copy(ms_initial[f], given));
 		}
 
 		private static object Copy(object v, Dictionary<object, object> seen)
